The guide model only remembers which groups are saved or finished. It ignores the "started" reply, so nothing on the client can tell that a group was begun but left unfinished. Group replies that arrive before the guide data are thrown away, so a group the server has already closed can stay pending on the client. Clear() also keeps the previous session's guide data, so after a relogin the client looks ready before fresh data arrives. The model should keep each group's latest known status, keep early replies until the data arrives, and start each session clean.

Today the model holds one piece of state, allGuideData, whose group_list holds every group the server reports as saved or finished. S2C_GuideFinishGroup reads the ack and returns at once if the status is below GroupSave or if allGuideData is still null. Otherwise it adds the group to group_list and asks GuideManager to update for that group. S2C_GuideData replaces the whole object and triggers a full update. Clear() has an empty body.

That leaves three gaps. The first is the GroupStart reply. The protocol sends it, since status 1 exists and the server side tracks it per group, but the client drops it. No code can ask whether a group has begun and is still open, which is what a guide needs to resume a group cleanly. The second is ordering. An ack with status 2 or 3 that arrives while allGuideData is null is lost. The guide data that follows may have been built before that group closed, and then the group stays pending in GuideManager. The third is Clear(). IModel.Clear is probably what the framework calls when a session ends. Because it does nothing, allGuideData survives a logout, and the login model's check that allGuideData is not null passes before the new account's guide data has arrived.

Here is how the present code behaves for an ack { group_id = 1, status = 1 }. Status 1 is below GroupSave, so the handler returns and nothing is kept. Under the new code, GetGroupStatus(1) returns 1 and IsGroupStarted(1) is true. Now take an ack { group_id = 2, status = 2 } that lands while allGuideData is null. Today it is dropped. Under the new code it waits in a small list. When S2C_GuideData runs, it is replayed, group 2 joins group_list if it is missing, its status becomes 2, and then the single UpdateGroupGuide() call that was already there sees the corrected list.

I keep the statuses in a Dictionary<int, int> from group id to status, beside allGuideData, rather than extending the protobuf object. pbGuideData is a wire type whose shape the server defines, and the task must not touch the protocol. Since the dictionary is new, I also need the System.Collections.Generic import. Public readers are GetGroupStatus, which returns 0 for an unknown group, IsGroupStarted and IsGroupDone. Callers get answers that read as intent and never need to touch the dictionary. group_list keeps exactly the meaning it has today, so GuideGroupFinishCond and GuideManager, which read it directly, go on working unchanged.

group_list cannot tell a saved group from a finished one. When S2C_GuideData arrives, I record each listed group as GroupSave, the lowest "done" status, and a later ack can raise it. I only raise and never lower. The server does not promise ordering between a start ack and a finish ack, and a late start must not turn a finished group back into an open one. For the same reason, S2C_GuideData does not wipe statuses already learnt. It only lifts listed groups up to GroupSave. If the server sends guide data twice in one session, a started group that is not yet in the list keeps its GroupStart.

All status writing goes through one private helper, RecordGroupStatus. It raises the stored status and, for statuses of GroupSave or more, adds the group to group_list if it is absent. The live ack path and the replay of queued acks both call it, so the two cannot drift apart. The live path still calls UpdateGroupGuide(groupId) only for GroupSave and above, and still calls it even when the group was already in the list, as it does now. The replay path does not call the per-group update, because S2C_GuideData ends with the full UpdateGroupGuide() anyway. That keeps the order the same: the data is set first and the manager is refreshed once.

Clear() resets allGuideData to null and empties both new collections. This is the one change a caller will notice. After Clear, the login model's readiness check waits for the new session's guide data instead of passing on stale data, and that is the point. If some caller expects the data to survive Clear, that still has to be checked. But a guide state held over from another account is wrong in any case. The doc comment on allGuideData needs updating to say it is also null after Clear.

Some edge cases. An ack with status 0 or a missing status reads as 0 through GetValueOrDefault, is not above the unknown value of 0, and changes nothing, just as it changed nothing before. A status above GroupFinish would be stored as it stands and counts as done, consistent with the existing `>= GroupSave` test. Several acks may be queued for one group, for example a start and then a finish. Replaying them in arrival order under the raise-only rule ends at the highest status. The queue is emptied after replay, so a second S2C_GuideData does not apply old acks again. S2C_GuideFinishId is out of scope here.

A test should pin down several things. A GroupStart ack must make IsGroupStarted true and leave group_list untouched. A GroupSave ack sent before the guide data must end up in group_list once the data arrives. A GroupStart that follows a GroupFinish must leave the status at 3. After Clear, allGuideData must be null and GetGroupStatus must return 0 for every group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using protobuf;
 
@@ -12,16 +13,63 @@
 
     public void Init() { }
 
-    public void Clear() { }
+    public void Clear()
+    {
+        allGuideData = null;
+        groupStatus.Clear();
+        pendingGroupAcks.Clear();
+    }
 
     public void PreViewData(string[] param) { }
 
     //---------- data
     /// <summary>
     /// Guide progress: group_list holds the finished (or saved) groups; null until the guide data
-    /// arrives after login.
+    /// arrives after login, and again after Clear.
     /// </summary>
     public pbGuideData allGuideData;
+
+    /// <summary>
+    /// Highest status known for each group (GroupStart, GroupSave or GroupFinish). Groups that come in
+    /// group_list are recorded as GroupSave, since the list does not tell saved from finished.
+    /// </summary>
+    Dictionary<int, int> groupStatus = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Group acks that arrive before the guide data; they are applied once it comes.
+    /// </summary>
+    List<pbGuideGroupReq> pendingGroupAcks = new List<pbGuideGroupReq>();
+
+    /// <summary>
+    /// Status known for the group, or 0 when nothing is known of it yet.
+    /// </summary>
+    public int GetGroupStatus(int groupId)
+    {
+        int status;
+        return groupStatus.TryGetValue(groupId, out status) ? status : 0;
+    }
+
+    public bool IsGroupStarted(int groupId)
+    {
+        return GetGroupStatus(groupId) == GroupStart;
+    }
+
+    public bool IsGroupDone(int groupId)
+    {
+        return GetGroupStatus(groupId) >= GroupSave;
+    }
+
+    void RecordGroupStatus(int groupId, int status)
+    {
+        if (status > GetGroupStatus(groupId))
+        {
+            groupStatus[groupId] = status;
+        }
+        if (status >= GroupSave && !allGuideData.group_list.Contains(groupId))
+        {
+            allGuideData.group_list.Add(groupId);
+        }
+    }
 
     //---------- net
     public const int GuideData = 6001;          //引导数据
@@ -42,6 +90,18 @@
     void S2C_GuideData(pbGuideData data)
     {
         allGuideData = data;
+        foreach (int groupId in data.group_list)
+        {
+            if (GetGroupStatus(groupId) < GroupSave)
+            {
+                groupStatus[groupId] = GroupSave;
+            }
+        }
+        foreach (pbGuideGroupReq ack in pendingGroupAcks)
+        {
+            RecordGroupStatus(ack.group_id.GetValueOrDefault(), ack.status.GetValueOrDefault());
+        }
+        pendingGroupAcks.Clear();
         GuideManager.Instance.UpdateGroupGuide();
     }
 
@@ -59,20 +119,23 @@
     }
 
     /// <summary>
-    /// A saved or finished group joins group_list and leaves the guide manager's pending groups.
+    /// Every status is recorded; a saved or finished group joins group_list and leaves the guide
+    /// manager's pending groups. Acks that come before the guide data wait for it.
     /// </summary>
     void S2C_GuideFinishGroup(pbGuideGroupReq ack)
     {
-        int groupId = ack.group_id.GetValueOrDefault();
-        if (ack.status.GetValueOrDefault() < GroupSave || allGuideData == null)
+        if (allGuideData == null)
         {
+            pendingGroupAcks.Add(ack);
             return;
         }
-        if (!allGuideData.group_list.Contains(groupId))
+        int groupId = ack.group_id.GetValueOrDefault();
+        int status = ack.status.GetValueOrDefault();
+        RecordGroupStatus(groupId, status);
+        if (status >= GroupSave)
         {
-            allGuideData.group_list.Add(groupId);
+            GuideManager.Instance.UpdateGroupGuide(groupId);
         }
-        GuideManager.Instance.UpdateGroupGuide(groupId);
     }
 
     public void C2S_GuideFinishId(int id)
